IsNotReady and IsError each carry their own copy of the rule that a change notification is raised only when the value differs, so the two can drift apart. Have that rule stated once for both flags, with values and notifications exactly as they are today.

Both setters do the same three things: compare the backing field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name. Only the field and the string vary. Nothing is wrong with the result today, but the rule exists twice, and an adjustment to one setter, such as a different order of storing and notifying, could easily miss the other. Listeners would then see the two flags of one limit state behave differently.

I want a single private method that takes the field by reference, the new value and the property name, and holds the comparison, the assignment and the notification. Passing the field by ref matters because the store has to happen before OnPropertyChanged runs, so that a handler reading the property sees the new value, as it does now. Returning a bool and leaving the notification in each setter would keep half the repetition. A generic version with an equality comparer would be more than two bool flags need. I keep the property names as string literals, in line with the present calls.

Take m_isError as false. Assigning true under the present lines stores true and raises one notification for "IsError"; assigning true again fails the comparison and raises nothing. Under the new lines the first call finds the field different from the value, stores true and notifies with "IsError", and the second does nothing. IsNotReady follows the same path with its own field and name, so neither flag can touch the other.

The public properties keep their names, types and accessors, so the bottle classes that hold this object and expose it need no change. The slip to watch for is a mismatched pair, where one flag's field is passed with the other's name. A test should therefore set each flag separately, check that only that property changes, that exactly one notification with the matching name arrives, that a handler already reads the new value, and that repeating the assignment stays silent.

@@ -38,11 +38,7 @@
             get { return m_isNotReady; }
             set
             {
-                if (m_isNotReady != value)
-                {
-                    m_isNotReady = value;
-                    OnPropertyChanged("IsNotReady");
-                }
+                SetLimitFlag(ref m_isNotReady, value, "IsNotReady");
             }
         }
       
@@ -51,15 +47,21 @@
             get { return m_isError; }
             set
             {
-                if (m_isError != value)
-                {
-                    m_isError = value;
-                    OnPropertyChanged("IsError");
-                }
+                SetLimitFlag(ref m_isError, value, "IsError");
             }
         }
 
         #endregion //public properties
+
+        // Stores the value before notifying, and does neither when the flag already has it.
+        private void SetLimitFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
 		// Mapping methods
         #region c'tor/destructor
